In the summary table, the code that sums the parent rows is hard to check. Each amount attribute is named twice on one line so that an empty value counts as zero. The result goes into a numbered local whose name matches the child windowN elements, although the value comes from the parent row. Only a second list ties those numbers to the totals. A maintainer should be able to see at once which attribute feeds which total, with the empty-value rule stated once. The totals, accepted input and errors must stay as they are.

For each parent element, the loop works in two stages. First it fills eleven decimals, window0 to window10, and then it adds each one to a running sum such as totalFb or LR. The first stage writes the attribute name twice per line, once to compare it with the empty string and once to convert it. The second stage never mentions attributes at all. To learn what ZHJ sums, I have to go from ZHJ to window10 and from there to col121.

The numbering makes this worse. The locals are called windowN, yet they are read from the parent element's own attributes. The comment between the two stages says that child windowN values are never added here, so the same word means two different things within a few lines. The order is not numeric either, because window10 sits between window6 and window7. A slip in either list would still compile and would quietly put an amount into the wrong total.

The cause is that the empty-value rule has no place of its own. It needs the attribute text twice, so it makes a long expression, and the locals exist mostly to keep that expression away from the additions. I therefore give the rule a small private method that takes the element and an attribute name, reads the text once, and returns either zero or the converted decimal. The intermediate values then have no purpose, and each total can be written next to the attribute it sums.

I considered putting the eleven sums in an array driven by a list of attribute names. That would be shorter, but the sums would become positions, and following an amount would again mean counting entries. The named totals are terse, but the compiler checks them, and the declarations can stay untouched. Parsing with TryParse is not an option either, because it would turn bad text into a silent zero where today it raises an error.

Some values show that the results hold. With cols063 set to "1200.50" and a culture that uses a point as decimal separator, the present lines set window0 to 1200.50 and add it to totalFb, and the new line adds the same 1200.50 directly. With bfbdf_glf_fhj empty or absent, GetAttribute gives an empty string. Today that is replaced by "0" and converted to zero, while the method returns zero without converting anything. LR is unchanged in both cases.

Bad input keeps its behaviour too. A col18 of "abc" reaches Convert.ToDecimal before and after, and throws FormatException. A single space is not equal to the empty string, so it also still throws instead of counting as zero. The attributes are read in the same sequence, with col121 before col194, so when a row holds two malformed amounts the first one still raises the error. Sums now advance between reads, but they are locals, so an exception discards them just as before.

Two comments have to follow the code. The note on empty, missing and non-numeric text belongs with the method, since that is where the rule now lives. The comment above the sums lists the attributes behind four of the names, which was useful while the connection was indirect. Once the additions carry that mapping for all eleven, a partial copy is only something that can go stale, so the comment points to the additions instead. The warning that child windowN values stay out of the totals remains, and it reads better without locals of that name around it. Other report files also declare a WriteDxhz on a SummaryReport, so I keep the method private and give it a specific name, which makes a clash unlikely.

A test should use two parent rows with eleven distinct amounts each, so that any swapped pair of totals shows up in the final row. One amount should be empty and another missing, both counting as zero. A child element with its own window0 amount should leave the totals alone, and a non-numeric amount should still raise FormatException.

@@ -67,6 +67,17 @@
            pdfGenerate.AddToCell2("总造价");
 
            return table;
+        }
+
+        /// <summary>
+        /// Reads one amount attribute of a parent row for the totals. An empty or missing attribute
+        /// counts as 0. Any other non-numeric text makes Convert.ToDecimal throw FormatException,
+        /// and the parse uses the current culture's decimal separator.
+        /// </summary>
+        private static decimal ReadDxhzAmount(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return text == "" ? 0 : Convert.ToDecimal(text);
         }
 
         /// <summary>
@@ -110,8 +121,8 @@
             int iBdindex = 1;
 
             // These are running sums over parent rows only, and each is rounded once at the end,
-            // not per row. The names do not follow column order: dcltotal holds bfbdf_glf_zhfy,
-            // ZHJ holds col121, SJ holds col194 and ZZSJ holds cols091.
+            // not per row. The names do not follow column order; the additions at the end of the
+            // loop below show which attribute each one sums.
             decimal dcltotal = 0;
             decimal totalFb = 0;
             decimal LR = 0;
@@ -275,35 +286,19 @@
                     }
                     iBdindex++;
                 }
-                // Empty or missing attributes count as 0. Any other non-numeric text makes
-                // Convert.ToDecimal throw FormatException, and the parse uses the current
-                // culture's decimal separator. These values only feed the totals, since the parent
-                // row above already printed the raw strings.
-                decimal window0 = Convert.ToDecimal(element.GetAttribute("cols063") == "" ? "0" : element.GetAttribute("cols063"));
-                decimal window1 = Convert.ToDecimal(element.GetAttribute("bfbdf_glf_fhj") == "" ? "0" : element.GetAttribute("bfbdf_glf_fhj"));
-                decimal window2 = Convert.ToDecimal(element.GetAttribute("bfbdf_glf_zhfy") == "" ? "0" : element.GetAttribute("bfbdf_glf_zhfy"));
-                decimal window3 = Convert.ToDecimal(element.GetAttribute("cols077") == "" ? "0" : element.GetAttribute("cols077"));
-                decimal window4 = Convert.ToDecimal(element.GetAttribute("col18") == "" ? "0" : element.GetAttribute("col18"));
-                decimal window5 = Convert.ToDecimal(element.GetAttribute("col116") == "" ? "0" : element.GetAttribute("col116"));
-                decimal window6 = Convert.ToDecimal(element.GetAttribute("col107") == "" ? "0" : element.GetAttribute("col107"));
-                decimal window10 = Convert.ToDecimal(element.GetAttribute("col121") == "" ? "0" : element.GetAttribute("col121"));
-                decimal window7 = Convert.ToDecimal(element.GetAttribute("col194") == "" ? "0" : element.GetAttribute("col194"));
-                decimal window8 = Convert.ToDecimal(element.GetAttribute("col234") == "" ? "0" : element.GetAttribute("col234"));
-                decimal window9 = Convert.ToDecimal(element.GetAttribute("cols091") == "" ? "0" : element.GetAttribute("cols091"));
-
                 // Child windowN values are never added here, so the totals row sums the parent
                 // rows only.
-                totalFb += window0;
-                LR += window1;
-                dcltotal += window2;
-                GGF += window3;
-                AQ += window4;
-                FSCS += window5;
-                GLJ += window6;
-                ZHJ += window10;
-                SJ += window7;
-                JGTZ += window8;
-                ZZSJ += window9;
+                totalFb += ReadDxhzAmount(element, "cols063");
+                LR += ReadDxhzAmount(element, "bfbdf_glf_fhj");
+                dcltotal += ReadDxhzAmount(element, "bfbdf_glf_zhfy");
+                GGF += ReadDxhzAmount(element, "cols077");
+                AQ += ReadDxhzAmount(element, "col18");
+                FSCS += ReadDxhzAmount(element, "col116");
+                GLJ += ReadDxhzAmount(element, "col107");
+                ZHJ += ReadDxhzAmount(element, "col121");
+                SJ += ReadDxhzAmount(element, "col194");
+                JGTZ += ReadDxhzAmount(element, "col234");
+                ZZSJ += ReadDxhzAmount(element, "cols091");
                 iIndex++;
             }
 
